When a federation profile maps an optional user detail (actor, first name, last name or ID source) to an assertion attribute, and the identity provider does not send that attribute or sends it blank, the detail silently disappears from the result. The caller cannot tell this from a detail that was never mapped, so a mistyped mapping looks like a deliberate omission.

Make it possible to ask, for a domain, profile and assertion, which mapped optional details were not delivered and which assertion attribute each was expected from. What callers get from the existing optional-attribute lookup must not change.

The optional-attribute lookup covers four details: Actor, FirstName, LastName and IdSource. For each one the profile's SamlUserResponseAttributes may hold the name of an assertion attribute. The present code checks that the mapping is not blank, reads the attribute through GetAttribute, and adds the detail to the dictionary only when the value that comes back is not blank either.

Two quite different situations therefore end in the same result. A detail is absent from the dictionary when nobody mapped it, which is a choice, and it is also absent when it is mapped but the assertion has nothing usable under that name, which is more likely a mistake on one side of the federation. The code knows the difference at the moment it decides, since these are two separate if statements, but it throws that knowledge away.

Take a profile with FirstName mapped to "givenName", LastName mapped to "sn", and the other two unmapped. The assertion carries givenName with "Ann" and has no sn. Today the result is {"FirstName": "Ann"}. If LastName had no mapping at all, the result would be exactly the same, so nothing in it hints that sn was expected. With the new lines the existing lookup still gives {"FirstName": "Ann"}, and the new question about the same assertion gives {"LastName": "sn"}.

A second input is worth following because of the blank rule. Let the same profile meet an assertion where sn is present but holds only spaces. The present code drops LastName here too, because IsNullOrWhiteSpace is applied to the value. The new method reports {"LastName": "sn"} for this as well. I want the two answers to complement each other: every mapped detail is either in the one dictionary or in the other, never in both and never in neither.

For the shape of the answer I choose a dictionary from detail name to mapped attribute name. A bare list of detail names would say that LastName is missing, but whoever looks into it then has to open the profile to learn which attribute was expected. The attribute name is already in hand when the decision is made, so returning it costs nothing. It also means the answer holds only configuration and no user values, which makes it easier to put in front of an administrator.

I do consider changing the existing lookup instead, for example by adding mapped but undelivered details with an empty value. That would be the smallest change, but the SAML authentication code loops over the returned dictionary and would suddenly meet entries it never gets today. Throwing for an undelivered attribute is worse still, because these details are optional and a login should not fail over a last name. A separate method leaves the existing contract alone, and a caller who does not care has nothing to do.

The new public method is GetUndeliveredOptionalAttributesForFederationProfile. It takes the meta domain, the assertion and the profile name, and gets the mapping through GetFederationProfile just as the existing method does, so the rule about allowed profiles holds for it in the same way. I leave out the configuration reader that the existing method accepts, because that method's body does not use it and there is no reason to ask new callers for something that has no effect.

Writing the new method against the present structure would mean repeating the four blocks with the inner condition turned around. That would leave two places that each list the four details, and a fifth detail added to one of them only would break the complement described above. So the list of details moves to one helper, GetMappedOptionalAttributes, which pairs each detail name with its mapping and leaves out those whose mapping is blank. Both the existing lookup and the new one walk over its result.

The rewrite of the existing lookup has to be neutral. The keys keep their exact spelling, and the pairs are built in the order Actor, FirstName, LastName, IdSource, which is the order in which the four blocks run today. The assertion is thus read in the same sequence, so if some unexpected exception comes out of reading an attribute, it comes at the same point as before. The blank checks on the mapping and on the value are the same calls to IsNullOrWhiteSpace. I use an array of pairs rather than a dictionary for the mappings, since that makes the order explicit.

The documentation of GetAttribute says that a missing attribute becomes an empty string, and the new method depends on precisely that: it needs no exception handling of its own. Its comment speaks of one caller treating the empty string as absent, which becomes wrong once there are two, so I put it in the plural. The remark that the keys are fixed and Add never meets a duplicate also needs to point at the helper, because that is where the keys now come from.

One edge case is two details mapped to the same assertion attribute, say FirstName and LastName both set to "displayName". The dictionary is keyed by detail, so when displayName is absent both are reported, each with the same attribute name. Keying by attribute name would have collided here, which is another reason to have the detail as the key. A profile that maps none of the four gives an empty dictionary from both methods.

A caller that wants both answers asks twice, which resolves the profile again and reads at most four attributes a second time. One combined result object would avoid that, but it would need a new type and would tempt me to alter the existing return type. The authentication code already resolves the profile several times for one login, so I judge the extra reads acceptable. I assume that reading an attribute from an assertion has no side effect; that is probably so, but it should be checked in the assertion implementations.

Tests should pin the complement first: with all four details mapped and an assertion that delivers some of them, the keys of the two results together are exactly the four names, without overlap. Then come the separate cases: an unmapped detail appears in neither result, a blank value counts as undelivered, and a shared attribute name is reported for both details. A profile that the domain does not allow should raise SecurityException from the new method as it does from the existing one.

For the existing lookup, a test with every detail mapped and delivered should check the four keys and their values, and a mock assertion can confirm that the attributes are requested in the present order. That guards the part of this work where a mistake would be least noticeable, because a misspelled key would simply look like another optional detail that did not arrive. Nothing in the profile configuration changes, so existing mappings keep their meaning as they are.

@@ -5,7 +5,9 @@
  * GetFederationProfile also fills in the profile's authentication-method list from a matching
  * authentication context profile, and it writes into the cached instance, so later callers see the
  * same changed object. The attribute helpers then use the profile's attribute mapping to pull
- * optional user details out of an assertion.
+ * optional user details out of an assertion, or to tell which of the mapped details the assertion
+ * fails to deliver. Both questions go through one list of optional details, so that every mapped
+ * detail is either delivered or reported as undelivered.
  */
 namespace PRIVITIA.Welfare.Common.SAML
 {
@@ -102,54 +104,86 @@
 
 		/// <summary>
 		/// The metaDomain is passed to GetFederationProfile, so the allow check applies here too,
-		/// and an unknown or disallowed profile throws SecurityException.
+		/// and an unknown or disallowed profile throws SecurityException. A mapped detail that the
+		/// assertion does not deliver is silently left out here; use
+		/// GetUndeliveredOptionalAttributesForFederationProfile to find those.
 		/// </summary>
 		public static Dictionary<string, string> GetAllOptionalAttributesForFederationProfile(IConfigurationReader2 configuration, string metaDomain, ISamlAssertion samlAssertion, string federationProfile)
 		{
 			SamlUserResponseAttributes samlUserResponseAttributes = GetFederationProfile(metaDomain, federationProfile).SamlUserResponseAttributes;
 			return GetAttributesBasedOnSamlUserResponseAttributeConfig(samlUserResponseAttributes, samlAssertion);
+		}
+
+		/// <summary>
+		/// Returns the optional user details that the profile maps but the assertion does not deliver,
+		/// each with the name of the assertion attribute it was expected from. For example, with
+		/// LastName mapped to "sn" and no such attribute in the assertion, the result is
+		/// {"LastName": "sn"}. A detail without a mapping is never reported. The allow check applies
+		/// as in GetAllOptionalAttributesForFederationProfile.
+		/// </summary>
+		public static Dictionary<string, string> GetUndeliveredOptionalAttributesForFederationProfile(string metaDomain, ISamlAssertion samlAssertion, string federationProfile)
+		{
+			SamlUserResponseAttributes samlUserResponseAttributes = GetFederationProfile(metaDomain, federationProfile).SamlUserResponseAttributes;
+			return GetUndeliveredMappings(samlUserResponseAttributes, samlAssertion);
 		}
 
 		/// <summary>
 		/// Each mapping property holds the name of the assertion attribute to read. A key is added
 		/// only when its mapping is set and the assertion yields a non-blank value. For example,
 		/// with FirstName mapped to "givenName" and the assertion carrying "Ann", the result is
-		/// {"FirstName": "Ann"}, and LastName is absent when unmapped or empty. The keys are fixed,
-		/// so Add never meets a duplicate.
+		/// {"FirstName": "Ann"}, and LastName is absent when unmapped or empty. The keys come from
+		/// GetMappedOptionalAttributes and are distinct, so Add never meets a duplicate.
 		/// </summary>
 		private static Dictionary<string, string> GetAttributesBasedOnSamlUserResponseAttributeConfig(SamlUserResponseAttributes samlUserResponseAttributes, ISamlAssertion samlAssertion)
 		{
 			var attributesDict = new Dictionary<string, string>();
 
-			if (!string.IsNullOrWhiteSpace(samlUserResponseAttributes.Actor)) 
-			{ 
-				var actor = GetAttribute(samlUserResponseAttributes.Actor, samlAssertion);
-				if (!string.IsNullOrWhiteSpace(actor)) { attributesDict.Add("Actor", actor); }
-			}
-
-			if (!string.IsNullOrWhiteSpace(samlUserResponseAttributes.FirstName)) 
-			{ 
-				var firstName = GetAttribute(samlUserResponseAttributes.FirstName, samlAssertion);
-				if (!string.IsNullOrWhiteSpace(firstName)) { attributesDict.Add("FirstName", firstName); }
-			}
-
-			if (!string.IsNullOrWhiteSpace(samlUserResponseAttributes.LastName)) 
-			{ 
-				var lastName = GetAttribute(samlUserResponseAttributes.LastName, samlAssertion);
-				if (!string.IsNullOrWhiteSpace(lastName)) { attributesDict.Add("LastName", lastName); }
-			}
-
-			if (!string.IsNullOrWhiteSpace(samlUserResponseAttributes.IdSource)) 
-			{ 
-				var idSource = GetAttribute(samlUserResponseAttributes.IdSource, samlAssertion);
-				if (!string.IsNullOrWhiteSpace(idSource)) { attributesDict.Add("IdSource", idSource); }
+			foreach (var mapping in GetMappedOptionalAttributes(samlUserResponseAttributes))
+			{
+				var value = GetAttribute(mapping.Value, samlAssertion);
+				if (!string.IsNullOrWhiteSpace(value)) { attributesDict.Add(mapping.Key, value); }
 			}
 
 			return attributesDict;
 		}
 
 		/// <summary>
-		/// A missing attribute becomes an empty string, which the caller treats as absent; any
+		/// The counterpart of GetAttributesBasedOnSamlUserResponseAttributeConfig: a mapping is
+		/// returned exactly when that method leaves its detail out, so a blank value counts as
+		/// undelivered just like a missing attribute. The result holds no values from the assertion.
+		/// </summary>
+		private static Dictionary<string, string> GetUndeliveredMappings(SamlUserResponseAttributes samlUserResponseAttributes, ISamlAssertion samlAssertion)
+		{
+			var undeliveredDict = new Dictionary<string, string>();
+
+			foreach (var mapping in GetMappedOptionalAttributes(samlUserResponseAttributes))
+			{
+				var value = GetAttribute(mapping.Value, samlAssertion);
+				if (string.IsNullOrWhiteSpace(value)) { undeliveredDict.Add(mapping.Key, mapping.Value); }
+			}
+
+			return undeliveredDict;
+		}
+
+		/// <summary>
+		/// The single list of optional user details. The key is the name callers see, the value is the
+		/// assertion attribute the profile maps it to; details with a blank mapping are left out.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetMappedOptionalAttributes(SamlUserResponseAttributes samlUserResponseAttributes)
+		{
+			var mappings = new[]
+			{
+				new KeyValuePair<string, string>("Actor", samlUserResponseAttributes.Actor),
+				new KeyValuePair<string, string>("FirstName", samlUserResponseAttributes.FirstName),
+				new KeyValuePair<string, string>("LastName", samlUserResponseAttributes.LastName),
+				new KeyValuePair<string, string>("IdSource", samlUserResponseAttributes.IdSource)
+			};
+
+			return mappings.Where(m => !string.IsNullOrWhiteSpace(m.Value));
+		}
+
+		/// <summary>
+		/// A missing attribute becomes an empty string, which the callers treat as absent; any
 		/// other exception from GetUserInfo propagates.
 		/// </summary>
 		private static string GetAttribute(string attribute, ISamlAssertion samlAssertion)
